When validating the KEST coefficients selector throws, the exception goes only to the debug log. The sub-result in the report is left with its "Expected" text and no reason, so an operator cannot tell an interrupted check from one that never ran.

The report should say which part of the validation was interrupted and by what error, and the sub-result should be NA if the selector had not been compared yet. A PASS or FAIL already reached must stand. The message for a missing Negotiation phase should also state the 100-111 kHz range that was searched. Return values stay as they are.

The catch block in ValidateSubTest does one thing: it hands the class and method name derived from the exception to WriteToDebugLogger. Nothing there touches kestCoeffTestResult. That object is created with a title and the description "Expected: ...[Selector=ZERO]", and if something throws before the comparison, this block adds neither a result nor an explanation to it. Whoever reads the report sees what was expected and no hint that the validation broke off.

The expected outcomes already treat the reader better. A missing negotiation phase sets NA and a sentence about what the TPT did not log. An exception is the same situation from the operator's side, since the selector could not be judged, so it deserves the same treatment: NA plus a reason. FAIL would be wrong, because it would blame the device for a selector nobody compared.

An exception message alone is often too thin. Take a packet whose selector element comes back as null: reading DecodedVal raises a NullReferenceException, whose text says nothing about KEST or selectors. So I want to keep track of the step in progress and put it next to the exception type and message. Three kinds of work matter before the verdict: validating the Ping phase, finding the Negotiation phase or its packet, and reading the selector value. Recording the measured selector is the fourth step, and it comes after the verdict.

That last step needs care. Once the comparison has set PASS or FAIL, the code still writes the mapping text and adds a measurement, and either could throw. If the catch block always wrote NA, a genuine FAIL could be lost because of a bookkeeping problem. A local flag, selectorJudged, turns true right after the comparison, and the reporting then adds only a description and leaves the result alone. I prefer this to reading the result back from the sub-result, because I would have to rely on what a fresh QITestResult holds by default.

With the selector element missing, the present code logs the exception and leaves the sub-result with only its expected text. With the new code the result becomes NA and the description says that the selector could not be checked, that an error occurred while reading the selector value, and gives NullReferenceException with its message, followed by advice to verify the captured data and rerun. With a decoded value of 1.0 and an exception while the measurement is added, the result is FAIL both before and after; the new part is a sentence saying the selector was checked but an error occurred while recording the measured selector. A decoded 0.0 with no exception gives PASS as today, with no extra text.

I considered checking the decoded element for null and giving that case its own message. It would cover a single cause, while the phase lookup, the packet lookup and the mapping call can fail too. Handling it where the exception is already caught covers them all, and the step name still points at the selector read. Separate try blocks around each call would reach the same place with much more nesting. The wording lives in a small private method so the catch block stays short.

The missing-phase text has a smaller gap of the same sort. GetMaxPhaseMsgs is asked for the negotiation phase at OpFreq_100_to_111_kHz only, yet the description says just that the TPT failed to log the Negotiation phase. If the capture holds that phase at another frequency, the sentence is misleading. Naming the range makes it accurate, and the comment above the check should say the same. The NA result there does not change.

I leave the return value alone. The existing comment says status keeps the last value it was given, so an exception after a successful ping validation still returns true. Changing that is a separate decision about what the return value means, and the report does not need it. The debug log call also stays, and stays first, so the log entry is written even if updating the sub-result were to fail.

One thing still has to be checked: whether UpdateTestDesc appends or replaces. The missing-phase branch already calls it a second time on the same sub-result, so it probably appends, and the new calls follow that usage. The NA will probably also influence the overall result once the sub-result is merged, which is the point, but it is the change people will notice.

A test should pin down three cases: an exception before the comparison gives NA with the step and exception type in the description; an exception after a FAIL keeps FAIL and adds the explanation; and a capture without a negotiation phase in the range gives NA with 100-111 kHz in the text. A clean run with selector 0.0 should show PASS and no error sentence.

@@ -99,6 +99,33 @@
             return status;
         }
 
+        /// <summary>
+        /// Writes the reason for an interrupted validation to the sub-result, so that the report
+        /// shows it and not only the debug log.
+        /// </summary>
+        /// <param name="subResult">Sub-result that receives the reason.</param>
+        /// <param name="validationStep">Step that was running when the exception was thrown.</param>
+        /// <param name="selectorJudged">True once PASS or FAIL is set; that verdict is then kept.</param>
+        /// <param name="ex">Exception that ended the validation.</param>
+        private void ReportInterruptedValidation(QITestResult subResult, string validationStep, bool selectorJudged, Exception ex)
+        {
+            string reason = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            if (selectorJudged)
+            {
+                // The selector was already compared, so only the recording of it is incomplete.
+                subResult.UpdateTestDesc(string.Format("{0} selector was checked, but an error occurred while {1} ({2})",
+                    this.KestCoeffShortName, validationStep, reason));
+                return;
+            }
+
+            // Without a compared selector there is nothing to judge, so the result is NA rather
+            // than FAIL.
+            subResult.UpdateTestResult(TestResult.NA);
+            subResult.UpdateTestDesc(string.Format("{0} selector could not be checked, an error occurred while {1} ({2}). Verify the captured data and rerun",
+                this.KestCoeffShortName, validationStep, reason));
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool status = false;
@@ -109,6 +136,11 @@
             kestCoeffTestResult.UpdateTestDesc("Expected: " + KestCoeffShortName + "[Selector=ZERO]");
 
             List<QITestResult> lstTestResults = new List<QITestResult>() { kestCoeffTestResult };
+
+            // Step in progress, and whether PASS or FAIL is already set. The catch block uses both
+            // to explain an exception in the sub-result.
+            string validationStep = "validating the Ping phase";
+            bool selectorJudged = false;
 
             try
             {
@@ -118,13 +150,14 @@
                 if (!status)
                     return status;
 
+                validationStep = "finding the Negotiation phase or its " + KestCoeffShortName + " packet";
                 QIPhaseControl negotiationPhase = ObjComm.obj_MPPhelper_2_2.GetMaxPhaseMsgs(QiPktData, Phase_Type.Negotiation_phase, OperatingFrequency.OpFreq_100_to_111_kHz, MsgType.noErr);
-                // No negotiation phase in the capture means the selector cannot be judged, so the
-                // result is NA rather than FAIL.
+                // No negotiation phase at 100-111 kHz in the capture means the selector cannot be
+                // judged, so the result is NA rather than FAIL.
                 if (negotiationPhase == null)
                 {
                     kestCoeffTestResult.UpdateTestResult(TestResult.NA);
-                    kestCoeffTestResult.UpdateTestDesc("TPT failed to log Negotiation phase");
+                    kestCoeffTestResult.UpdateTestDesc("TPT failed to log Negotiation phase at 100-111 kHz");
                     return status;
                 }
 
@@ -138,6 +171,7 @@
                     return status;
                 }
 
+                validationStep = "reading the selector value";
                 double selectorValue = ObjComm.obj_MPPhelper_2_2.GetQIdecodedElement(kestCoeffPacket.iMsgElements, MsgDecodedEnum.KEST_Coeff_DecodedElement_Selector).DecodedVal;
                 // DecodedVal is a double compared exactly with the int 0. A decoded 0.0 gives
                 // PASS, and 1.0 gives FAIL.
@@ -146,6 +180,10 @@
                 else
                     kestCoeffTestResult.UpdateTestResult(TestResult.FAIL);
 
+                // From here on the verdict stands, even if recording the value throws.
+                selectorJudged = true;
+                validationStep = "recording the measured selector";
+
                 // The mapping text records the measured selector value whether the check passed or
                 // failed.
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(kestCoeffTestResult, kestCoeffPacket, string.Format("The selector field of {0}: {1}", this.KestCoeffShortName, selectorValue));
@@ -157,8 +195,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so status keeps the last value it was
-                // given.
+                // given. The sub-result receives the interrupted step and the exception, so the
+                // report explains the missing or incomplete check as well.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Current, StaticHelpers.GetCurrentClassMethodName(ex));
+                this.ReportInterruptedValidation(kestCoeffTestResult, validationStep, selectorJudged, ex);
             }
             finally
             {
